The random multi-target spell walks the alive creatures in two separate places, once to decide whether it can be offered and once to collect the tiles it hits. Both walks apply the same filter, and nothing but care keeps them in step. If one changes without the other, a spell could be offered with nothing to hit, or withheld when it has targets. The filter itself is also wordier than its rule, especially the creature type check. Please simplify this so that who qualifies is decided in one place, with availability, chosen targets and their order exactly as today.

The spell asks the same question twice. IsAvailable loops over aliveCreatures on the current BattleScene, tests each one with AppliesTo and returns true at the first match, or false after the loop. GetTargets runs the same loop with the same test and adds creature.tile to the list instead. Only the action on a match differs. The agreement between being offered and having something to hit therefore rests on two hand-written loops staying alike, and a later change to which collection is walked would have to be made in both.

I want one private method, FindCandidates, that walks aliveCreatures and yields each creature passing AppliesTo. IsAvailable then returns whether there is any candidate, and GetTargets adds the tile of each one. An iterator fits better than a helper that fills a list: Any stops at the first yielded creature, so the availability check still ends as early as its own loop does and builds no collection. I keep an explicit foreach inside the iterator because it asks no more of aliveCreatures than the present loops do, whatever its declared type is.

The other option the code suggests is to have IsAvailable call GetTargets on a temporary list and look at the count. I reject that. GetTargets goes on to sort by initiative and, according to its comment, removes entries at random. Merely asking whether the spell can be used would then probably draw from the battle's random source and alter later results. Sharing only the walk keeps the check free of such effects.

The guards around the loops stay where they are. IsAvailable still returns false when base.IsAvailable() does, before any creature is looked at, and GetTargets still returns early when targetSide is None. FindCandidates says nothing about None, so it relies on its callers having dealt with that value. I could fold that guard into the iterator, but then the order of checks relative to the base call might shift, and I prefer to leave that order alone.

AppliesTo can also say its rule more briefly. It reads c.player.side in the neutral test, the raid boss test and both side comparisons, so a local named side makes those conditions easier to compare. I do not hoist this.player.side the same way: today it is read only when targetSide is Ally or Enemy, and reading it always could touch a player that is not needed. The type filter is a loop nested in a condition with three separate returns, yet it means only that the array is null, or empty, or contains a matching class name. One returned expression states that, and short-circuiting keeps the null case safe.

Take targetSide Enemy with no type filter, outside a raid boss battle, and three alive creatures in this order: a neutral one, one on the caster's side, and a non-neutral one on another side. Today AppliesTo gives false, false, true, so IsAvailable returns true once the base check passes, and GetTargets adds only the third tile. With FindCandidates the third creature is the only one yielded, so Any is true and the same single tile is added. If targetTypes then holds one entry with class name "Mage" and the third creature's class name is "Archer", the old loop falls through to false and the new Any over the array is false too. The spell is unavailable and no tile is collected either way.

Order deserves attention. List.Sort is not stable, so creatures with equal initiative may be arranged according to how they entered the list. FindCandidates yields in the order of aliveCreatures, which is the order the tiles are added in now, so the sort receives identical input. The AI state and the fire rain description read maxTargets from this component, and I leave that field and the overridden signatures as they are.

A test should pin the agreement between the two methods: with no matching creature, IsAvailable is false and GetTargets adds nothing, and with one match both see it. It should also cover null, empty, matching and non-matching targetTypes, and a raid boss battle where a creature not on the Enemy side is refused even when targetSide is Ally. I would also check that calling IsAvailable leaves the battle's random sequence untouched.

@@ -25,12 +25,7 @@
             if (!base.IsAvailable()) {
                 return false;
             }
-            foreach (CreatureStack creature in SingletonBehaviour<BattleScene>.current.aliveCreatures) {
-                if (this.AppliesTo(creature)) {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindCandidates().Any();
         }
 
         public override bool RequiresTargeting() {
@@ -41,10 +36,8 @@
             if (this.targetSide == ActionTargetSide.None) {
                 return;
             }
-            foreach (CreatureStack creature in SingletonBehaviour<BattleScene>.current.aliveCreatures) {
-                if (this.AppliesTo(creature)) {
-                    list.Add(creature.tile);
-                }
+            foreach (CreatureStack creature in this.FindCandidates()) {
+                list.Add(creature.tile);
             }
             // Targets are sorted by initiative first, so the tiles left after random removal keep
             // that order.
@@ -57,31 +50,36 @@
             }
         }
 
+        // The one walk over the alive creatures, used for both availability and target picking. It
+        // is lazy, so checking for any candidate stops at the first match. Callers handle a
+        // targetSide of None themselves.
+        private IEnumerable<CreatureStack> FindCandidates() {
+            foreach (CreatureStack creature in SingletonBehaviour<BattleScene>.current.aliveCreatures) {
+                if (this.AppliesTo(creature)) {
+                    yield return creature;
+                }
+            }
+        }
+
         private bool AppliesTo(CreatureStack c) {
+            PlayerSide side = c.player.side;
             // In a raid boss battle, only creatures on the Enemy side can be hit, whatever
             // targetSide says.
-            if ((c.player.side == PlayerSide.Neutral) || (SingletonBehaviour<BattleScene>.current.isRaidbossBattle && (c.player.side != PlayerSide.Enemy))) {
+            if ((side == PlayerSide.Neutral) || (SingletonBehaviour<BattleScene>.current.isRaidbossBattle && (side != PlayerSide.Enemy))) {
                 return false;
             }
             // Ally and enemy are decided only by comparing player sides, not through BattleScene's
             // ally checks.
-            if ((this.targetSide == ActionTargetSide.Ally) && (c.player.side != this.player.side)) {
+            if ((this.targetSide == ActionTargetSide.Ally) && (side != this.player.side)) {
                 return false;
             }
-            if ((this.targetSide == ActionTargetSide.Enemy) && (c.player.side == this.player.side)) {
+            if ((this.targetSide == ActionTargetSide.Enemy) && (side == this.player.side)) {
                 return false;
             }
             // A non-empty targetTypes array requires a class name match, while a null or empty
             // array accepts any creature.
-            if ((this.targetTypes != null) && (this.targetTypes.Length > 0)) {
-                foreach (CreatureMetadata creatureMetadata in this.targetTypes) {
-                    if (c.creature.metadata.className == creatureMetadata.className) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+            return (this.targetTypes == null) || (this.targetTypes.Length == 0) ||
+                this.targetTypes.Any(creatureMetadata => c.creature.metadata.className == creatureMetadata.className);
         }
     }
 }
